In the designer, the Format and RoundingDecimalPlace entries of the point edit box are only named and described. Someone can type a number format that cannot format a Double, such as D2, or a decimal place like -1 or 20, and nothing at that stage objects. The mistake can then surface later, away from where it was made. Both entries should refuse such text as it is converted, with a message saying what is wrong. Valid formats, an empty format, decimal places from 0 to 15 and a blank decimal place must still be accepted.

The two property models I am concerned with, FormatProperty and RoundingDecimalPlaceProperty, each hand the designer a name, a category and a description. That is everything they say about their values. The comments admit as much: one states that nothing in the model checks the format string, the other that no range is put on the decimal place. So whatever text a person types is judged only by the default conversion for the property's type.

For Format that default is no judgement at all, because the property is a string and any string converts to itself. The components of the point are doubles, and a double does not accept every numeric format. The standard specifiers D and X are for integers, and a letter with no meaning, such as Q, is rejected for every number. Double.ToString throws a FormatException for these, but only when something finally tries to format a value.

RoundingDecimalPlace has a similar hole. An integer conversion refuses letters but is content with -1 or 20. Math.Round on a double accepts 0 through 15 digits and throws ArgumentOutOfRangeException for anything else. The control probably rounds its components that way, so I take the same limits. I should still check in the control that a negative number has no special meaning there, because that would change the lower bound.

The place to stop bad text is the point where it becomes a value, and in this metadata that is a type converter. Both models already pass an Attribute array, so a TypeConverterAttribute sits naturally beside the category and description, and System.ComponentModel is already imported for those. The alternative is a validation method on the model, but somebody would have to remember to call it, and the designer itself would not. Putting the rules only into the description text would inform people without refusing anything.

For Format I derive NumberFormatConverter from StringConverter and try the text on 0.0 before passing it to the base conversion. Asking Double.ToString is better than writing my own list of allowed letters, since the framework also permits custom patterns and I would surely get some of them wrong. The trial uses the invariant culture, because whether a specifier is legal does not depend on the culture. The result of the trial is thrown away and the text itself is what gets stored.

Take D2 as an example. Under the present lines the attributes only categorise and describe the entry, so D2 converts to the string D2 and is accepted. Under the new lines 0.0.ToString("D2") throws, and the converter answers with a FormatException reading "The format string 'D2' cannot be used for a Double value.", keeping the original exception inside it. N2 formats without complaint, so it comes back unchanged, as it does today.

An empty Format has to stay legal, since clearing the entry is the ordinary way to return to general formatting. The check is therefore skipped for null or empty text and the base class deals with it as before. Some useless strings also still pass: abc is a legitimate custom pattern that merely prints its own letters. I leave that alone, because the aim is to refuse what cannot work rather than to guess what the person intended.

For the decimal place I derive RoundingDecimalPlaceConverter from NullableConverter over int?, let the base class do the parsing, and look at the number afterwards. Blank text gives null there, so a decimal place that can be left unset keeps that ability. Text that is not a number still fails in the underlying integer conversion with its own message. The range test only runs when the base conversion has really produced an int, which keeps null out of it.

With 20 as input, the integer conversion that applies today yields 20 and lets it through. The new converter gets the same 20, finds it above MaximumDecimalPlace, and throws a FormatException saying the decimal place must be from 0 to 15. The value -1 fails on the other side of the same condition. Both 0 and 15 are accepted, because the comparisons are strict, and 4 simply comes back as 4. I use FormatException in both converters so the two entries fail in the same manner.

The choice of int? rests on the property probably being a nullable integer. If it turns out to be a plain int, the numbers still convert identically, but a blank entry would become null instead of a parsing error, so the property's declaration is worth confirming. I make both converters public, sealed and parameterless, since the designer has to create them from the type given in the attribute and I do not want that to depend on access to non-public types.

ProductMetadataStore names PointEditBoxModel by type and assigns its PlatformType, and neither use is affected: the property keeps its signature and the converters are nested beside it. The store probably collects the static property models from the type, and nested classes are not properties, so they should not turn up there as extra entries. Those two comments inside the properties have to change as well, because both would otherwise claim that no check exists. One effect to watch is markup that already holds a refused value: if the designer runs these converters while loading, it may now flag that value, which seems right but should be tried once in the designer.

Tests can work on the converters directly, with no designer running. For Format they should pin that D2 and Q throw FormatException, while N2, 0.00 and an empty string return the same text. For the decimal place they should pin -1 and 16 as refused, 0 and 15 as accepted, and blank text as null. One more test should read the attributes through the two property models, if PropertyModel exposes them, because a correct converter that is not attached to its entry would protect nobody.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace QuaneniaSoftware.Products.Editors.Design.Models {
 	/// <summary>
@@ -41,14 +42,15 @@
 			// Every getter here has the same shape: this class's Type, a property name, and the
 			// shared common category, so the designer lists them all in one group.
 			get {
-				// Format is only named and described here. Nothing in the model checks the format
-				// string.
+				// The converter refuses a format string that a Double component cannot be formatted
+				// with, so a bad one is caught while it is being entered.
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
 					"Format",
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("The number format string.")
+						new DescriptionAttribute("The number format string."),
+						new TypeConverterAttribute(typeof(NumberFormatConverter))
 					}
 				);
 			}
@@ -160,14 +162,16 @@
 		/// Provides a property model for <see cref="PointEditBoxModel.RoundingDecimalPlace"/>.
 		/// </summary>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel RoundingDecimalPlaceProperty {
-			// RoundingDecimalPlace is exposed by name only. This model puts no range on it.
+			// The converter limits RoundingDecimalPlace to the digits that a Double can be rounded
+			// to. A blank entry is still accepted and means no value.
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
 					"RoundingDecimalPlace",
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
-						new DescriptionAttribute("The rounding decimal place.")
+						new DescriptionAttribute("The rounding decimal place."),
+						new TypeConverterAttribute(typeof(RoundingDecimalPlaceConverter))
 					}
 				);
 			}
@@ -555,5 +559,65 @@
 		/// The platform type for this <see cref="ModelBase"/>, which will be <c>null</c> if no runtime assembly is available.
 		/// </summary>
 		public new static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// Converts the text entered for the format property, refusing strings that cannot format a <see cref="Double"/>.
+		/// </summary>
+		public sealed class NumberFormatConverter : StringConverter {
+			/// <summary>
+			/// Converts the specified value to a number format string.
+			/// </summary>
+			/// <param name="context">The context of the conversion.</param>
+			/// <param name="culture">The culture to use.</param>
+			/// <param name="value">The value to convert.</param>
+			/// <returns>The number format string.</returns>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				string format = value as string;
+				if (!string.IsNullOrEmpty(format)) {
+					try {
+						// Only the attempt matters. An unusable specifier throws here.
+						0.0.ToString(format, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException ex) {
+						throw new FormatException("The format string '" + format + "' cannot be used for a Double value.", ex);
+					}
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text entered for the rounding decimal place property, refusing numbers that a <see cref="Double"/> cannot be rounded to.
+		/// </summary>
+		public sealed class RoundingDecimalPlaceConverter : NullableConverter {
+			// Math.Round accepts no more than this many digits for a Double.
+			private const int MaximumDecimalPlace = 15;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RoundingDecimalPlaceConverter"/> class.
+			/// </summary>
+			public RoundingDecimalPlaceConverter()
+				: base(typeof(int?)) {
+			}
+
+			/// <summary>
+			/// Converts the specified value to a decimal place.
+			/// </summary>
+			/// <param name="context">The context of the conversion.</param>
+			/// <param name="culture">The culture to use.</param>
+			/// <param name="value">The value to convert.</param>
+			/// <returns>The decimal place, or <c>null</c> for a blank entry.</returns>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				object result = base.ConvertFrom(context, culture, value);
+				if (result is int) {
+					int decimalPlace = (int)result;
+					if (decimalPlace < 0 || decimalPlace > MaximumDecimalPlace)
+						throw new FormatException("The rounding decimal place must be from 0 to " + MaximumDecimalPlace + ".");
+				}
+
+				return result;
+			}
+		}
 	}
 }
